Finishing a level can store the same run in the highscore table more than once. If several player colliders, or two end-of-level triggers, report contact in the same physics step, each report saves the time again and pushes a real score off the list. A completed run should produce exactly one entry. That entry should also be written to disk right away, so it survives if the game is closed abruptly.

Today `OnTriggerEnter` checks only that the entering collider is tagged "Player". It then marks the pause menu as won, deletes the saved scene, reads the timer and sets `Time.timeScale` to 0 before calling `SaveHighscores`. Nothing remembers that the level has already been finished. Freezing time probably stops later physics steps from sending new trigger events. It does not stop events already queued in the same step. A player with more than one tagged collider, or a level with two overlapping end triggers, can therefore reach `SaveHighscores` twice for one run. Because the time is read from the frozen timer, both calls carry the same value.

Here is what that does to the table. Say the stored scores are 12, 15, 0, 0, 0 and the run took 18. The first call gives 12, 15, 18, 0, 0. The second call starts from 12, 15, 18, 0, 0, 18. The zero slots swap the new value down until it meets the existing 18. Since 18 > 18 is false and the slot is not zero, it stops, and the table ends as 12, 15, 18, 18, 0. With a full table of five real times, the duplicate also evicts a legitimate fifth score. With the fix, the second call returns before it touches anything, and the table stays 12, 15, 18, 0, 0.

I guard against this in two ways. A private flag on the component blocks a repeat from the same trigger. Checking the pause menu's existing `won` flag blocks a second `TPS_EndOfLevel` in the same scene, because the first one to fire sets `won` to true. Reusing `won` keeps the change small and needs no static state. The HUD probably belongs to the scene, so `won` starts false again whenever the level loads. I still set my own flag, so a single trigger stays safe even if another script clears `won`. I fetch the pause menu once into a local and reuse it when setting `won`. I also turn the tag check into an early return, so the guards read in one place. The order after the guards stays the same: delete the "Scene" key, read the time, freeze, save.

The second place is the end of `SaveHighscores`. The loop writes the five keys with `PlayerPrefs.SetFloat` but never calls `PlayerPrefs.Save`. Unity only flushes on a clean quit, so a crash or a killed process loses the run that was just recorded. Calling `Save` once after the loop makes the single recorded entry durable. The key names and the stored float format stay exactly as they are, so existing saves and the menus that read them keep working.

A test should enter the trigger twice with a player-tagged collider and check that the table holds the time once. It should do the same with two end-trigger components sharing one HUD. A third case should confirm that a non-player collider still does nothing.

@@ -8,20 +8,35 @@
     [SerializeField] private Canvas HUD;
     [SerializeField] private TPS_Timer timer;
     private float fTime;
+    // Set once this trigger has recorded the run, so later contacts are ignored.
+    private bool bFinished;
 
     void OnTriggerEnter(Collider other) 
     {
-        if(other.tag == "Player")
+        // Only the first player contact counts. Several player colliders, or a second end trigger,
+        // can report entries during the same physics step, and each extra call would store the
+        // same run again as a separate highscore.
+        if(bFinished || other.tag != "Player")
         {
-            // Marks the level as won, so the pause menu shows the win screen.
-            HUD.GetComponent<TPS_PauseMenu>().won = true;
-            // Removes the saved scene, so Continue is turned off after finishing the level.
-            PlayerPrefs.DeleteKey("Scene");
-            fTime = timer.time;
-            // Freezes the game. The timer value is read first, so no more time is added.
-            Time.timeScale = 0;
-            SaveHighscores();
+            return;
         }
+
+        TPS_PauseMenu pauseMenu = HUD.GetComponent<TPS_PauseMenu>();
+        // Another end trigger in this level may already have finished it.
+        if(pauseMenu.won)
+        {
+            return;
+        }
+        bFinished = true;
+
+        // Marks the level as won, so the pause menu shows the win screen.
+        pauseMenu.won = true;
+        // Removes the saved scene, so Continue is turned off after finishing the level.
+        PlayerPrefs.DeleteKey("Scene");
+        fTime = timer.time;
+        // Freezes the game. The timer value is read first, so no more time is added.
+        Time.timeScale = 0;
+        SaveHighscores();
     }
 
     private void SaveHighscores()
@@ -65,5 +80,8 @@
         {
             PlayerPrefs.SetFloat(scene + "Highscore" + (i + 1), highscoreValues[i]);
         }
+
+        // Writes the table to disk now, so the run is kept even if the game does not quit cleanly.
+        PlayerPrefs.Save();
     }
 }
